Adding a UDP device whose MacAddr is already in the device list leaves two entries for one physical device. Lookups only ever return the earlier entry, so the later one is a leftover that can still be shown or counted as a separate device. Callers look a device up and then add it, and nothing covers the gap between those two steps.

Please make AddDevice keep at most one entry per MacAddr. When the MAC is already present, the existing entry stays, the second add does nothing, and lookups return what they return today.

AddDevice takes the critical section and then calls Add(device) unconditionally. The comment above that call admits it: there is no duplicate check, and a second device with an existing MacAddr gives two entries. The MAC is what the class matches devices by, so two entries with the same one contradict how the list is meant to be used. The later entry is never returned by GetDevice, yet it still sits in the collection, where anything that iterates or counts probably treats it as another device.

This is easy to reach from correct-looking code. UDPServerThread calls GetDevice with a MAC, treats null as a device that has not reported before, and also calls AddDevice on the same list. Each call holds the section only for itself. If two threads follow that pattern for one MAC, both can see null and both can add. Whether several threads really do this on the shared list still has to be checked, but there is a second route that needs no exact timing: GetDevice also returns null when the lock is not obtained or an exception occurs, and its summary says callers cannot tell these cases apart. A known device can therefore look unknown and be added again.

So the check belongs inside AddDevice, under the same hold of the section as the Add. Asking callers to check more carefully cannot work, because the section is released between their two calls. Calling GetDevice from within AddDevice is tempting but wrong for two reasons. It would request the section a second time while it is held, and I would have to confirm that CriticalSection allows that. It would also bring the ambiguous null back into the very decision that must be certain. I prefer a small private lookup, FindDevice, that takes no lock and documents that the caller must hold it. GetDevice then uses the same lookup, so finding and adding cannot drift apart on what counts as a match.

The other design question is which entry wins. Replacing the old device with the new one would keep the most recent object, but it would change what GetDevice returns after a repeated add and would discard whatever state the existing entry has gathered. Today the earlier entry wins every lookup, because the loop returns at the first match. Keeping it leaves lookup results as they are and only removes the unreachable extra. The cost is that a caller whose add is ignored holds an object that is not in the list; under the present code that object is in the list, but GetDevice never hands it back either.

Take an empty list and two distinct objects, A and B, both with MacAddr 42. At present AddDevice(A) followed by AddDevice(B) leaves two entries, and GetDevice(42) returns A. With the check, the first call finds nothing for 42 and adds A; the second finds A and skips the Add, so there is one entry and GetDevice(42) still returns A. If B has MacAddr 43 instead, both versions end with two entries in the order A, B, and GetDevice(43) returns B.

Some side effects are worth stating. An ignored add no longer changes the collection, so it raises no change notification. A null argument also behaves differently: at present Add stores the null, and the next lookup that reaches it fails on MacAddr. Now reading device.MacAddr throws inside the try, the existing catch logs it, and nothing is stored. AddDevice still does not throw for it, and the list stays usable, which I consider the better outcome.

I leave the ignored case silent. The method returns nothing, and a repeated add is an expected result of the look-up-then-add pattern rather than an error, so writing it to ErrorLog would mostly be noise. The comments do need to follow the behaviour: the file header should state the one-entry rule, the old remark about duplicates must go, and the GetDevice summary should warn that null does not prove the MAC is absent.

A test should add two different objects with the same MacAddr and assert a count of one, with GetDevice returning the first instance. It should also add two different MACs and assert that both remain in order, and clear the list and add a previously used MAC again to show that it is accepted. A concurrent test, with several threads adding separate objects for one MAC and one entry expected at the end, would pin down that lookup and add happen under a single hold.

@@ -3,7 +3,8 @@
  * named critical section, so callers can clear, add, look up and time-stamp devices one at a time.
  * Each of these methods takes the section first and returns a neutral result (nothing, null or 0)
  * when it cannot. Exceptions are logged rather than thrown, and the section is released in
- * finally. Devices are matched by MacAddr.
+ * finally. Devices are matched by MacAddr, and AddDevice keeps at most one entry for each
+ * MacAddr.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,22 @@
         private readonly CriticalSection m_critical_section = new CriticalSection("UDPNetworkDeviceList", 
             5000, DebugFlags.REPORT_CS_LOCK);
 
+        /// <summary>
+        /// Returns the first device whose MacAddr matches, or null when there is none. It does not
+        /// take the critical section itself, so the caller must already hold it.
+        /// </summary>
+        private IUDPNetworkDevice FindDevice(UInt64 mac_addr)
+        {
+            foreach (IUDPNetworkDevice device in this)
+            {
+                if (device.MacAddr == mac_addr)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
 
         public void ClearList()
         {
@@ -64,9 +81,13 @@
             }
             try
             {
-                // There is no duplicate check. Adding a second device with an existing MacAddr
-                // gives two entries, and GetDevice then returns the earlier one.
-                Add(device);
+                // The check and the Add share one hold of the section, so two callers that both
+                // got null from GetDevice cannot each add an entry for the same MacAddr. The
+                // entry that is already in the list stays and the new one is ignored.
+                if (FindDevice(device.MacAddr) == null)
+                {
+                    Add(device);
+                }
             }
             catch (Exception ex)
             {
@@ -80,7 +101,8 @@
         /// <summary>
         /// Linear search returning the first device whose MacAddr matches. It returns null for no
         /// match, for a lock that was not obtained and for an exception, and callers cannot tell
-        /// these cases apart.
+        /// these cases apart. Null is therefore no proof that the MAC is absent; AddDevice makes
+        /// that check itself.
         /// </summary>
         public IUDPNetworkDevice GetDevice(UInt64 mac_addr)
         {
@@ -90,14 +112,7 @@
             }
             try
             {
-                foreach (IUDPNetworkDevice device in this)
-                {
-                    if (device.MacAddr == mac_addr)
-                    {
-                        return device;
-                    }
-                }
-                return null;
+                return FindDevice(mac_addr);
             }
             catch (Exception ex)
             {
